The rule that decides whether a set of variations is consumed by the product is written out separately for view types, compositions, extensions, view attributes, command types, stereotypes and the essential-variation check. All seven copies have to agree, yet nothing ties them together, so a future correction to the rule can easily reach some kinds of entry and miss others, leaving an inconsistent product profile. Please make the rule exist in one place that every kind relies on. The generated profile must stay exactly as it is today, and callers should notice no difference.

The profile generator answers one question over and over: does this map of variation names to values have anything in common with what the product consumes? Today the answer is spelled out by hand in seven places. Five of them test the `VariationAssets` of a view type, composition, extension, view attribute or command type info, one tests the assets of a stereotype info, and one tests each essential group. Every copy intersects the names with `_consumedVariations.Keys` and then walks the shared names looking for an overlapping value.

Apart from the variable names, the five asset copies are the same text. Each builds `intersection`, asks whether it has any element, loops over it, and on the first shared name whose values overlap sets `allXorSetsIntersected` to true and breaks. The stereotype copy does the same but stores the result in a flag called `valide`. The essential copy uses the same loop with an early `return false` in front of it for the case where no name is shared.

The real trouble is that this is a single business rule with no single home. If someone later needs to change how values are compared, they have to find and alter seven loops identically. Missing one raises no compile error: the profile would simply treat, say, command types differently from view attributes. The flag names make a slip more likely, because `allXorSetsIntersected` reads as if every set must overlap, while the loop stops at the first one that does.

So I want one private method that takes a map and returns whether any of its variations is consumed, and I want all seven places to ask it. I call it `IsAnyVariationConsumed`, because "any" is what the loops really implement. The body intersects the names and asks whether any shared name has a common value, which is the existing two-step test expressed as one query.

The parameter type deserves some thought. The asset maps and the essential groups are declared elsewhere, and `Dictionary` is invariant, so a parameter typed as a dictionary of `IEnumerable<string>` would reject a map whose values happen to be lists. The present code only needs string names, an indexer and values that can be intersected with strings. Making the method generic over the value collection, constrained to `IEnumerable<string>`, and accepting an `IDictionary` asks for little more than that. The infos probably expose ordinary dictionaries, which the compiler will confirm.

I considered going further and folding the whole decision, including `allEssentialVariationsConsumed` and the `continue` for skipped infos, into a single method. That would also be reasonable, but it mixes two questions: whether a map overlaps, and whether an info deserves an entry. The stereotype and essential places need only the first one. Sharing the overlap test covers all seven, whereas a shared entry decision would leave those two with their own loops or need a second helper anyway.

I also decide against one generic synchronisation routine for every entry kind. It would need delegates for finding, creating and removing entries, and it would touch persistence code for what is really a problem in a pure comparison. Keeping the surrounding flow as it stands means the condition `!allEssentialVariationsConsumed || !allXorSetsIntersected` still decides about entries, and only the way the second flag gets its value differs.

Take a product that consumes {A: [x, y], C: [z]} and a view type info with assets {A: [q], C: [z]}. Under the present lines the shared names are A and C. A has no value in common, so the loop goes on; C shares z, so `allXorSetsIntersected` becomes true and the loop breaks. Under the new lines the query rejects A, accepts C and returns true. The flag ends up the same, so with met essentials the entry condition is false both times.

Now take the same product and assets {B: [x]}. No name is shared, so the present code skips its loop and the flag keeps its initial false, even though the value x occurs under A. The new method queries an empty sequence and also returns false. With met essentials the entry condition is then true in both versions. It matters that values count only under their own name, and the new method keeps that because it looks up both sides with the same variation name.

The essential check needs the most care, since it has two separate ways to fail. With the same product, a group {B: [x]} shares no name and hits the early return, while a group {A: [q]} shares A, finds no overlap and fails after the loop. Both lead to `return false`, so one false answer from the shared method covers them. A group such as {A: [x, q]} overlaps on x, and the loop carries on to the next group.

An empty essential group must keep being ignored. If I simply asked the shared method about every group, an empty one would answer false and fail the whole check, which is the opposite of today's result. So the `Any()` test on the group stays, joined to the negated question in one condition. That is why the method makes no special case of an empty map: it answers false, and each caller says what emptiness means for it.

For stereotypes, `valide` disappears completely. It was true when the stereotype should get no entry, which is an awkward reading of the word, and after the change it would only hold the result of one call. Asking the negated question directly in the condition is clearer, and the comment above it states the consequence. The five other methods keep their flag, because there it is combined with the essential result and stays false when the asset test never runs.

Failure behaviour should not move. The indexers are only used with names that come from the intersection, so neither lookup can miss a key. A null value collection would still be rejected by `Intersect`, as it is now. The one internal difference is that the present code enumerates the lazy `intersection` twice, once for `Any()` and once for the loop, while the query runs it once; the result does not depend on that. The constructor and `GenerateProductProfile`, which are what the calling code uses, keep their signatures.

Tests should pin the rule through the profile that comes out, since the method is private. For one of the asset kinds and for stereotypes, I would cover an overlap under the second shared name only, a shared name with disjoint values, and a value that matches under a different name. For essentials, I would cover an empty group, a group with no shared name, a group with a shared name but no overlap, and a met group followed by an unmet one. Running the same asset cases over all five kinds would then show that they agree.

@@ -182,19 +182,7 @@
 						continue;
 					}
 
-					IEnumerable<string> intersection = _consumedVariations.Keys.Intersect(viewTypeVariationInfo.VariationAssets.Keys);
-
-					if (intersection.Any())
-					{
-						foreach (string variationName in intersection)
-						{
-							if (viewTypeVariationInfo.VariationAssets[variationName].Intersect(_consumedVariations[variationName]).Any())
-							{
-								allXorSetsIntersected = true;
-								break;
-							}
-						}
-					}
+					allXorSetsIntersected = IsAnyVariationConsumed(viewTypeVariationInfo.VariationAssets);
 				}
 
 				// When essentials are not met, the asset test never ran, so such an info gets an
@@ -246,19 +234,7 @@
 						continue;
 					}
 
-					IEnumerable<string> intersection = _consumedVariations.Keys.Intersect(viewTypeCompositionVariationInfo.VariationAssets.Keys);
-
-					if (intersection.Any())
-					{
-						foreach (string variationName in intersection)
-						{
-							if (viewTypeCompositionVariationInfo.VariationAssets[variationName].Intersect(_consumedVariations[variationName]).Any())
-							{
-								allXorSetsIntersected = true;
-								break;
-							}
-						}
-					}
+					allXorSetsIntersected = IsAnyVariationConsumed(viewTypeCompositionVariationInfo.VariationAssets);
 				}
 
 				if (!allEssentialVariationsConsumed || !allXorSetsIntersected)
@@ -302,19 +278,7 @@
 						continue;
 					}
 
-					IEnumerable<string> intersection = _consumedVariations.Keys.Intersect(viewTypeExtensionVariationInfo.VariationAssets.Keys);
-
-					if (intersection.Any())
-					{
-						foreach (string variationName in intersection)
-						{
-							if (viewTypeExtensionVariationInfo.VariationAssets[variationName].Intersect(_consumedVariations[variationName]).Any())
-							{
-								allXorSetsIntersected = true;
-								break;
-							}
-						}
-					}
+					allXorSetsIntersected = IsAnyVariationConsumed(viewTypeExtensionVariationInfo.VariationAssets);
 				}
 
 				if (!allEssentialVariationsConsumed || !allXorSetsIntersected)
@@ -360,19 +324,7 @@
 						continue;
 					}
 
-					IEnumerable<string> intersection = _consumedVariations.Keys.Intersect(viewAttributeVariationInfo.VariationAssets.Keys);
-
-					if (intersection.Any())
-					{
-						foreach (string variationName in intersection)
-						{
-							if (viewAttributeVariationInfo.VariationAssets[variationName].Intersect(_consumedVariations[variationName]).Any())
-							{
-								allXorSetsIntersected = true;
-								break;
-							}
-						}
-					}
+					allXorSetsIntersected = IsAnyVariationConsumed(viewAttributeVariationInfo.VariationAssets);
 				}
 
 				if (!allEssentialVariationsConsumed || !allXorSetsIntersected)
@@ -417,19 +369,7 @@
 						continue;
 					}
 
-					IEnumerable<string> intersection = _consumedVariations.Keys.Intersect(commandTypeVariationInfo.VariationAssets.Keys);
-
-					if (intersection.Any())
-					{
-						foreach (string variationName in intersection)
-						{
-							if (commandTypeVariationInfo.VariationAssets[variationName].Intersect(_consumedVariations[variationName]).Any())
-							{
-								allXorSetsIntersected = true;
-								break;
-							}
-						}
-					}
+					allXorSetsIntersected = IsAnyVariationConsumed(commandTypeVariationInfo.VariationAssets);
 				}
 
 				if (!allEssentialVariationsConsumed || !allXorSetsIntersected)
@@ -480,24 +420,8 @@
 					continue;
 				}
 
-				// Becomes true once one shared variation name has a common value, which means the
-				// stereotype gets no entry.
-				bool valide = false;
-				IEnumerable<string> intersection = _consumedVariations.Keys.Intersect(stereoTypeInfo.VariationAssets.Keys);
-
-				if (intersection.Any())
-				{
-					foreach (string variationName in intersection)
-					{
-						if (stereoTypeInfo.VariationAssets[variationName].Intersect(_consumedVariations[variationName]).Any())
-						{
-							valide = true;
-							break;
-						}
-					}
-				}
-
-				if (!valide)
+				// A stereotype with at least one consumed variation gets no entry.
+				if (!IsAnyVariationConsumed(stereoTypeInfo.VariationAssets))
 				{
 					IStereoType stereoType = stereoTypesNoParents.FirstOrDefault((IStereoType s) => s.Uuid == stereoTypeInfo.Uuid);
 
@@ -538,35 +462,34 @@
 		{
 			foreach (EssentialVariationInfo essentialVariationInfo in variationInfo.EssentialVariations)
 			{
-				if (essentialVariationInfo.EssentialVariations.Any())
-				{
-					bool allXorSetsIntersected = false;
-					IEnumerable<string> intersection = _consumedVariations.Keys.Intersect(essentialVariationInfo.EssentialVariations.Keys);
-
-					// With no shared name the group cannot be met, so the whole check fails
-					// without looking at later groups.
-					if (!intersection.Any())
-					{
-						return false;
-					}
-
-					foreach (string variationName in intersection)
-					{
-						if (essentialVariationInfo.EssentialVariations[variationName].Intersect(_consumedVariations[variationName]).Any())
-						{
-							allXorSetsIntersected = true;
-							break;
-						}
-					}
-
-					if (!allXorSetsIntersected)
-					{
-						return false;
-					}
+				// An empty group is ignored; any other group that is not met fails the whole check
+				// without looking at later groups.
+				if (essentialVariationInfo.EssentialVariations.Any()
+					&& !IsAnyVariationConsumed(essentialVariationInfo.EssentialVariations))
+				{
+					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The one match rule behind every sync step and the essential check: returns true when at
+		/// least one variation name shared with _consumedVariations has a value in common. With
+		/// consumed {A: [x, y]}, {A: [y, z]} returns true, while {A: [z]}, {B: [x]} and an empty
+		/// map return false. Callers decide themselves what an empty map means for them.
+		/// </summary>
+		/// <typeparam name="TValues">
+		/// Collection type of the values; left open so that any map of names to strings fits.
+		/// </typeparam>
+		private bool IsAnyVariationConsumed<TValues>(IDictionary<string, TValues> variations)
+			where TValues : IEnumerable<string>
+		{
+			// Values count only under their own name, so both sides are looked up by the same key.
+			return _consumedVariations.Keys
+				.Intersect(variations.Keys)
+				.Any((string variationName) => variations[variationName].Intersect(_consumedVariations[variationName]).Any());
 		}
 	}
 }
